The tray status control tells a host which sample position is selected and notifies it when that changes, but the host cannot choose the position itself. SelectedSamplePosition is documented as something one can get or set, yet it can only be read. An application that lists samples next to the tray therefore cannot bring up the matching vial.

Make SelectedSamplePosition assignable from any thread. Assigning null should clear the selection, and a position the loaded trays do not contain should leave it as it is. Subscribers should hear about such changes as usual, but not when the assigned position is already selected.

The summary on SelectedSamplePosition says "Gets or sets the selected sample position", but the property has only a getter. It reads the view model's SelectedPosition, converts it with ToSamplePosition and returns null when nothing is selected. A host that writes to it gets a compile error, so the documentation promises half a feature. The selection can be observed from outside, through this property and through SelecetdSamplePositionChanged, but not driven.

The missing piece is small, because the other direction already exists in the same class. UpdateVialStatus takes an ISamplePosition and resolves it with GetPosition, using ContainerName, SlotIndex and Index. Selecting needs exactly that lookup and then an assignment to the view model's SelectedPosition. I move the three-argument call into a small FindPosition helper that both paths use, so a sample position means the same vial whether its status is updated or it is selected. The helper dereferences its argument just as the call does now, so UpdateVialStatus keeps its behaviour.

I prefer a setter to a separate select method, because the name and the documentation are already there and a host can hand back the same kind of object it reads. A dependency property would also allow binding, but it would hold a second copy of the selection that has to be kept in step with the view model in both directions. The view model should stay the only place where the selection lives, so a plain setter over it is the safer choice.

Null needs its own meaning. The getter returns null when nothing is selected, so assigning null should produce that state, and a value read earlier can then always be written back. The lookup must therefore be skipped for null, since FindPosition would fail on it. I assume the view model accepts a null SelectedPosition, which is probably so because the getter already treats null as an ordinary case, but it still has to be checked.

A position that cannot be resolved is a different case from null. UpdateVialStatus leaves quietly when GetPosition returns null, and I follow that here: the current selection stays. Clearing it instead would make a wrong slot number look like a deliberate deselect, and throwing would treat the same miss more harshly than the status path does. A caller that cares can read SelectedSamplePosition after the assignment and compare.

Threading matters because samplers report progress from worker threads, and hosts will probably want to select from the same code. The setter passes the work to a method that checks the dispatcher and, when called from another thread, re-enters itself through a blocking Invoke. The lookup runs inside that call too, so the configuration cannot be swapped on the UI thread between finding the position and selecting it. I choose Invoke over BeginInvoke so that the selection is settled when the assignment returns. The price is that a caller must not assign while the UI thread is waiting for it.

Notification needs some care as well. The event is documented as raised when the view model's SelectedPosition changes, so an assignment that changes it should reach subscribers with no extra raise in the setter. A host that keeps two controls in step will assign to one from the other's handler, and that could bounce back and forth. I therefore compare the resolved position with the current one by reference and do nothing when they are the same object. A cleared selection arrives with a null Sample, and the comment on the event should say so.

Take a tray where container "Tray1", slot 1, index 5 is selected and the host wants index 6. Today the assignment does not compile, and the user has to click the vial. With the setter, FindPosition resolves the three values, the result differs from the current position, and the selection moves to index 6. If the host asks for index 500 and GetPosition returns null, index 5 stays selected. Assigning null then sets SelectedPosition to null, and the getter returns null.

Existing callers are not affected. The Windows Forms wrapper only reads SelectedSamplePosition and passes its event handlers on, and both keep working as they do. It will need a setter of its own before Forms hosts can use this, which is a separate step. The optional follow-selection mentioned in the header comment probably still moves the selection when a vial starts processing. That seems right to me, since the user has asked the view to follow.

Tests should pin down the round trip first: select a position, read it back and compare container, slot and index. Next come null, which must clear the selection and notify with a null Sample, and an unknown position, which must leave both the selection and the subscriber untouched. Assigning the selected position again must not notify. One case should assign from a background thread while the dispatcher is running and check that the new selection is in place as soon as the assignment returns.

@@ -1,6 +1,7 @@
 /*
  * Shows tray and vial status from a TrayStatusSourceViewModel, which the control creates and uses
- * as its DataContext, and reports selection changes to a subscriber. Callers look up a position by
+ * as its DataContext, and reports selection changes to a subscriber. Assigning
+ * SelectedSamplePosition selects a vial from code; null clears it. Callers look up a position by
  * string, by sample position, or by object name, slot and index. UpdateVialStatus then sets that
  * position's vial state at once and queues the history entry and the optional follow-selection
  * onto the UI dispatcher. ApplyPositionVialStats resets every position of every loaded tray to one
@@ -81,7 +82,8 @@
         /// <summary>
         /// Raised only when the view model's SelectedPosition changes. It is a public delegate
         /// field, so subscribers attach with +=, and the arguments carry SelectedSamplePosition as
-        /// it is at the time of the change.
+        /// it is at the time of the change. An assignment to SelectedSamplePosition that changes the
+        /// selection is reported in the same way, with a null Sample when the selection is cleared.
         /// </summary>
         public EventHandler<TraySampleSelectedEventArgs> SelecetdSamplePositionChanged;
 
@@ -118,7 +120,12 @@
          /// <summary>
         /// Gets or sets the selected sample position.
         /// </summary>
-        /// <value>The selected sample position.</value>
+        /// <value>The selected sample position, or null when nothing is selected.</value>
+        /// <remarks>
+        /// Assigning null clears the selection. A position the view model cannot resolve leaves the
+        /// selection as it is. The property can be assigned from any thread; the selection is in
+        /// place when the assignment returns.
+        /// </remarks>
         public ISamplePosition SelectedSamplePosition
         {
             get
@@ -137,6 +144,49 @@
                 }
                 return null;
             }
+            set
+            {
+                SelectSamplePosition(value);
+            }
+        }
+
+        /// <summary>
+        /// The lookup and the selection both run on the dispatcher thread, so the model cannot be
+        /// swapped between them. A caller on another thread waits until both are done.
+        /// </summary>
+        private void SelectSamplePosition(ISamplePosition samplePosition)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    SelectSamplePosition(samplePosition);
+                }));
+                return;
+            }
+
+            Position pos = null;
+            if (samplePosition != null)
+            {
+                pos = FindPosition(samplePosition);
+                // Only an explicit null clears the selection; an unknown position is ignored.
+                if (pos == null)
+                {
+                    return;
+                }
+            }
+
+            // Selecting the current position again does nothing, so two controls that mirror each
+            // other's selection do not keep notifying one another.
+            if (!object.ReferenceEquals(viewModel.SelectedPosition, pos))
+            {
+                viewModel.SelectedPosition = pos;
+            }
+        }
+
+        private Position FindPosition(ISamplePosition samplePosition)
+        {
+            return viewModel.GetPosition(samplePosition.ContainerName, samplePosition.SlotIndex, samplePosition.Index);
         }
 
         /// <summary>
@@ -168,7 +218,7 @@
         }
         public void UpdateVialStatus(ISamplePosition samplePosition, SamplePositionHistory historyEntry)
         {
-            Position pos = viewModel.GetPosition(samplePosition.ContainerName, samplePosition.SlotIndex, samplePosition.Index);
+            Position pos = FindPosition(samplePosition);
             if (pos == null)
             {
                 return;
